HCXComputeProfileImpl sets itself up in two separate places. Both constructors call the base with the same arguments, assign the endpoint id and name, and copy the network profiles. The "copy to an array, but keep null as null" rule is written out in full for every collection, seven times in all. A change to that rule, or to how a profile is populated, can easily reach one constructor and miss the other. Setup should live in one place and the rule be stated once. Constructor signatures and the resulting property values must stay exactly as they are today.

The class has a full constructor and a short one, and each does its own setup. The full one assigns six collections and then EndpointId and EndpointName. The short one calls the base itself with id, name, name and client, assigns the same two endpoint properties, and copies the network profiles. Everything the short constructor does is a subset of what the full one does, written a second time.

The other repetition is the conditional around ToArray. Six times in the full constructor and once more in the short one, a sequence is tested against null and then either copied or left null. Only the names differ from line to line. A slip such as testing compute while copying deploymentCompute would compile and be hard to spot in review, because those two share an element type. The reason for the rule sits in a comment inside the full constructor, where it does not cover the seventh copy.

I make the short constructor forward to the full one. It passes id, name, network, endpointId, endpointName and client through, and null for services, deploymentCompute, compute, deploymentStorage and switches. Its own body is then empty. The values it leaves out become explicit at the point of the call, instead of being implied by assignments that are absent.

For the forwarding call I use named arguments after id and name. Five of the values are bare nulls, and a positional list of them would be unreadable and easy to get wrong. With names, each null says which collection it stands for, and the compiler binds it to the right parameter whatever its position. The names also leave no doubt about which constructor is meant, since only the full one has parameters such as services and switches.

For the copying I add a small private generic method, ToArrayOrNull, that holds the null test and the ToArray call. The obvious alternative is to write services?.ToArray() on each line, which is just as short. I prefer the method because keeping null instead of producing an empty array is a deliberate choice that readers of the properties depend on. A named method gives that choice one home for its explanation, and the comment from the constructor body moves there. The other route, a common private initialisation method called by both constructors, does not suit get-only properties such as EndpointName, which can be assigned only from a constructor or an initialiser.

Take the short constructor with a sequence of two network profiles. Today Network becomes a new two-element array, and Service, DeploymentCompute, Compute, DeploymentStorage and DVS are null because nothing assigns them. Afterwards the same sequence travels to the full constructor and ToArrayOrNull returns a new two-element array, while the five nulls pass through the same method and come back as null. If network itself is null, Network is null both before and after.

Now take the full constructor with an empty services sequence and a null switches argument. Under the present conditionals Service is an array of length zero and DVS is null. ToArrayOrNull gives the same pair, since it tests only for null and never for emptiness. A services sequence holding one value and one null entry still yields a two-element array with the null in its place, because the type parameter is inferred as the nullable service type and ToArray does not filter.

One ordering detail does move. In the short constructor the endpoint properties are assigned before network is enumerated, and once it forwards, the enumeration comes first. That would matter only if a lazy query threw part way through, and in that case the exception still leaves the constructor and the caller receives no object. The base constructor still runs before any copying, with the same four arguments, and each sequence is still enumerated once. So I see no difference that a caller can notice.

ComputeProfileBuilder constructs this class directly, so both public signatures have to stay as they are, parameter names included. They do, and the new method is private, so nothing is added to the public surface. The comments need attention as well. The header describes the short constructor as setting its own members, and its summary says the five collections remain null. I reword both to say that null is passed to the full constructor, and keep the advice that readers of those properties must check for null.

A test should pin down the equivalence of the two routes. One case builds a profile with the short constructor and checks the endpoint id and name, a copied Network and null in the other five collections. Another builds one with the full constructor, giving each collection distinct contents, so that a crossed assignment between Compute and DeploymentCompute would show. It is also worth checking that an empty sequence gives an empty array, that null gives null, and that adding to the source list afterwards does not change the profile.

@@ -1,8 +1,9 @@
 /*
  * An immutable compute profile that gathers its interconnect services, network profiles, compute
- * and storage placements, switches and endpoint. The full constructor copies each given sequence
- * into an array. The short constructor sets only the endpoint and network profiles and leaves
- * every other collection null. The id and the name, passed twice, go to the VIObjectImpl base.
+ * and storage placements, switches and endpoint. The full constructor does all the assignment and
+ * copies each given sequence into an array. The short constructor takes only the endpoint and
+ * network profiles and forwards to the full one with null for every other collection. The id and
+ * the name, passed twice, go to the VIObjectImpl base.
  */
 using EvteTo.VimAutomation.Hcx.Types.V1;
 using EvteTo.VimAutomation.Cis.Core.Impl.V1;
@@ -33,22 +34,19 @@
                   name,
                   client)
         {
-            // Each sequence is copied into a new array with ToArray, so later changes to the
-            // caller's collection are not seen, and a lazy query is enumerated once, here. A null
-            // sequence stays null rather than becoming an empty array.
-            Service = services != null ? services.ToArray() : null;
-            Network = network != null ? network.ToArray() : null;
-            DeploymentCompute = deploymentCompute != null ? deploymentCompute.ToArray() : null;
-            Compute = compute != null ? compute.ToArray() : null;
-            DeploymentStorage = deploymentStorage != null ? deploymentStorage.ToArray() : null;
-            DVS = switches != null ? switches.ToArray() : null;
+            Service = ToArrayOrNull(services);
+            Network = ToArrayOrNull(network);
+            DeploymentCompute = ToArrayOrNull(deploymentCompute);
+            Compute = ToArrayOrNull(compute);
+            DeploymentStorage = ToArrayOrNull(deploymentStorage);
+            DVS = ToArrayOrNull(switches);
             EndpointId = endpointId;
             EndpointName = endpointName;
         }
 
         /// <summary>
-        /// The short form: Service, DeploymentCompute, Compute, DeploymentStorage and DVS remain
-        /// null, so code that reads them must check for null.
+        /// The short form: passes null to the full constructor for Service, DeploymentCompute,
+        /// Compute, DeploymentStorage and DVS, so code that reads them must check for null.
         /// </summary>
         public HCXComputeProfileImpl(string id,
                                     string name,
@@ -56,14 +54,18 @@
                                     string endpointName,
                                     IEnumerable<HCXNetworkProfile> network,
                                     HcxClient client)
-            : base(id,
+            : this(id,
                    name,
-                   name,
-                    client)
+                   services: null,
+                   network: network,
+                   deploymentCompute: null,
+                   compute: null,
+                   deploymentStorage: null,
+                   switches: null,
+                   endpointId: endpointId,
+                   endpointName: endpointName,
+                   client: client)
         {
-            EndpointId = endpointId;
-            EndpointName = endpointName;
-            Network = network != null ? network.ToArray() : null;
         }
 
         #region HCXComputeProfile Properties
@@ -87,5 +89,15 @@
 
         public string EndpointName { get; }
         #endregion
+
+        /// <summary>
+        /// Copies the sequence into a new array, so later changes to the caller's collection are
+        /// not seen, and a lazy query is enumerated once, during construction. A null sequence
+        /// stays null rather than becoming an empty array.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> source)
+        {
+            return source != null ? source.ToArray() : null;
+        }
     }
 }
